EnumToVisibilityConverter parses its text parameter into an enum member on every conversion, although a binding's parameter normally never changes. In views with many bound elements this repeats the same work on each update. Repeated conversions should avoid that cost, with identical results and errors.

Convert runs each time a bound value changes, and it currently calls Enum.Parse on every run with an enum value and a string parameter. That call looks up the member by name in the enum's metadata and boxes the result, only for value.Equals to read it once. The parameter is probably a literal in XAML, so the same few strings are parsed over and over. The comparison itself is cheap, so the parse is the part worth avoiding.

I want to keep the parsed value per parameter text in a dictionary on the converter. Comparing the parameter with value.ToString() would avoid the parse, but it would stop an unknown name from throwing, and it would give a different answer when two names share one numeric value. Remembering only the last parameter would miss constantly when one converter serves several elements with different parameters. An instance field also lets the stored values go away with the converter.

One converter can serve bindings to different enum types, and both types may have a member with the same name. A stored value is therefore used only if its type equals the type of the bound value; otherwise the text is parsed again and the entry replaced. Two such types alternating on one text would still parse each time, but the result stays correct. The dictionary compares strings case-sensitively, which matches the false passed to Enum.Parse. A failed parse stores nothing, so a wrong name throws on every call as before. I take a lock because an instance could be shared between UI threads.

Take an enum with members Idle and Running and the parameter "Running". Converting Running and then Idle parses twice today and sets valueMatch to true, then false. With the dictionary the results are the same, but only the first call parses. A test should pin down those two results, a repeated unknown name throwing both times, and one instance used with two enums that share a member name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
@@ -12,6 +13,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EnumToVisibilityConverter : IValueConverter
     {
+        // The enum value last parsed for each parameter text. Access is locked because an instance
+        // can be shared between UI threads.
+        private readonly Dictionary<string, object> _parsedParameters = new Dictionary<string, object>();
+
         #region Implementation of IValueConverter
 
         /// <summary>
@@ -37,7 +42,21 @@
                     // Parsing is case-sensitive and uses the enum type of the bound value, so the
                     // parameter must name a member of that type exactly; an unknown name throws
                     // here.
-                    object parameterValue = Enum.Parse(value.GetType(), parameter.ToString(), false);
+                    Type enumType = value.GetType();
+                    string parameterText = (string)parameter;
+                    object parameterValue;
+                    lock (_parsedParameters)
+                    {
+                        // Different enum types can share a member name, so a stored value is used
+                        // only for its own type.
+                        if (!_parsedParameters.TryGetValue(parameterText, out parameterValue)
+                            || parameterValue.GetType() != enumType)
+                        {
+                            parameterValue = Enum.Parse(enumType, parameterText, false);
+                            _parsedParameters[parameterText] = parameterValue;
+                        }
+                    }
+
                     bool valueMatch = value.Equals(parameterValue);
                     // A matching member gives Visible and any other member gives Collapsed, never
                     // Hidden.
